A weapons prop in the room only works when its object name exactly equals the name of one of the player's weapons. Two props can therefore not offer the same weapon under different names, and a renamed prop breaks the interaction. Let designers say in the Inspector which weapon a given prop brings up. Props without such a setting should keep matching by name as they do now.

The weapon for an interaction comes from one line: FindIndex over listWeapons, comparing each weapon's name with interactObject.name. That makes the scene name of the prop double as a lookup key. A designer who places a second rifle in the room, or gives a prop a more descriptive name, has no way to say which weapon it stands for. The index is then -1, and the next line uses it directly on listWeapons, which throws.

Take listWeapons holding Pistol and Rifle, in that order. A prop called "Rifle" gives index 1 and the rifle is switched on. A copy of it called "Rifle (1)" gives -1 under the present lines, so listWeapons[-1] raises an ArgumentOutOfRangeException and no weapon appears. With a link from "Rifle (1)" to the Rifle object, the lookup gives 1 and the same rifle is shown. The prop called "Rifle" needs no link and still gives 1.

I want the choice to be explicit data. Trimming a numeric suffix or comparing by prefix would cover copied props, but it would guess at intent, and it would do nothing for a prop with an unrelated name. Putting the weapon on PropBehaviour is another possibility, but that spreads a concern of the player's own weapon list into every prop. A small serializable pair next to listWeapons keeps both settings together in the Inspector. It holds the prop's name as text and the weapon as a GameObject reference, so renaming a weapon does not break its link.

A link is consulted before the plain name match, so it can also redirect a prop whose name happens to equal another weapon's. The result has to remain an index into listWeapons, because indexWeapon is documented as exactly that; IndexOf on the linked weapon gives it. A link whose weapon is empty or absent from listWeapons yields -1 and fails on the following line just as an unmatched name does. I leave that loud, since it is a setup mistake and quietly showing nothing would hide it. If two links name the same prop, the first one wins.

The component is also added from code with AddComponent, where nobody fills in Inspector values, so the new list starts out empty instead of relying on serialization to create it. With an empty list the lookup falls straight through to the old name comparison, so existing scenes behave as before. The comment above the lookup has to mention the link as well. A test should pin down three cases: an unlinked prop picks the weapon of its own name, a linked prop with a different name picks the linked weapon, and a link takes precedence when the prop's name also matches some other weapon.

@@ -56,6 +56,25 @@
 	private List<GameObject> listWeapons;
 
 	/// <summary>
+	/// Names the weapon a prop brings up when the two do not share a name.
+	/// </summary>
+	[Serializable]
+	private class WeaponLink
+	{
+		public string propName;
+		/// <summary>
+		/// Has to be one of the objects in listWeapons.
+		/// </summary>
+		public GameObject weapon;
+	}
+
+	/// <summary>
+	/// Optional; a prop without an entry here gets the weapon that has the prop's own name.
+	/// </summary>
+	[SerializeField] 
+	private List<WeaponLink> weaponLinks = new List<WeaponLink>();
+
+	/// <summary>
 	/// Index into listWeapons of the weapon shown now, or -1 when none is shown.
 	/// </summary>
 	private int indexWeapon = -1;
@@ -308,10 +327,25 @@
 			g.SetActive(false);
 		}
 
-		// The weapon is picked by the sender prop's name, not by currentInteractObject;
-		// indexWeapon then lets the MSG_PLAYER_MOVE handler hide it later.
-		indexWeapon = listWeapons.FindIndex(x => x.name == interactObject.name);
+		// The weapon is picked by the sender prop's name, through weaponLinks or directly, not by
+		// currentInteractObject; indexWeapon then lets the MSG_PLAYER_MOVE handler hide it later.
+		indexWeapon = FindWeaponIndex(interactObject.name);
 		listWeapons[indexWeapon].SetActive(true);
+	}
+
+	/// <summary>
+	/// Index into listWeapons for the given prop name, or -1 when nothing fits. An entry in
+	/// weaponLinks wins over a weapon that has the same name as the prop.
+	/// </summary>
+	private int FindWeaponIndex(string propName)
+	{
+		var link = weaponLinks.Find(x => x.propName == propName);
+		if (link != null)
+		{
+			return listWeapons.IndexOf(link.weapon);
+		}
+
+		return listWeapons.FindIndex(x => x.name == propName);
 	}
 
 	private void SetEnableWeapons()
